A testbench label name can occur on more than one port, yet FrameworkMappingInfos on a testbench mapping info looks only at the name. A label on one port therefore also reports framework variables that are mapped to a same-named label on another port, so callers follow links that do not exist.

Report only the framework variables mapped to this label on its own port. If the label is linked only through other ports, raise the existing "no linked variable" mapping error. Where either side gives no port, keep matching by name alone. Order and repeated entries stay as they are.

FrameworkMappingInfos answers the question of which framework variables are linked to this testbench label. Today it takes LabelName, walks every label mapping of every mapping table, and keeps the framework label id of each mapping whose TestbenchLabelReference.LabelId equals that name. Nothing else is compared. The port is stored on the object in m_portInstanceName, but the scan never reads it.

That would be fine if label ids were unique across the whole mapping source, but the data is not shaped that way. FrameworkMapping builds these objects from a testbench label list and passes that list's PortId, so labels are grouped per port. FrameworkMappingInfo passes the PortId of the mapping's own testbench reference. A reference therefore carries both a port and a label id, and reading only half of it is the cause of the problem.

Take two mappings. The first links framework label EngineSpeed to label Speed on port MA1, and the second links WheelSpeed to label Speed on port MA2. For an object that wraps Speed with port instance name MA2, the present condition is true for both mappings, because both label ids equal Speed. The names collected are EngineSpeed and WheelSpeed, and the caller gets two mapping infos, the first of which belongs to a different port.

With the port included, the first mapping passes the label comparison and then fails on MA1 against MA2, while the second passes both. The result is a single info for WheelSpeed. The object for Speed on MA1 gets only EngineSpeed in the same way. This is what a caller who moves between the two sides needs, since the port is part of what the testbench side says about itself.

The second example is less comfortable but follows from the same rule. Suppose Torque exists on MA3, and the only mapping that names Torque points at MA1. Today the MA3 object returns the framework label of the MA1 mapping. Afterwards nothing matches, the list is empty, and the existing exception with eMAPPING_NO_LINKED_VARIABLE is thrown. A caller notices that, so it has to be stated as wanted. I think it is right, because that label really has no linked variable.

I keep that exception exactly as it is built now: same factory method, same reason, and the label name as its only argument. Adding the port to the argument array is tempting, as it would make the failure easier to understand. But the array presumably fills a message template defined elsewhere, and I would have to check how that template treats an extra value. The text is not the purpose here, so I leave it alone.

The delicate case is a missing port. A reference might have no PortId, and the constructor stores whatever port name it is given without checking it. If I compared strictly, a mapping without a port would stop matching a label that has one, and links that work today would vanish. When either side is null or empty, the data does not say that the ports differ, so I treat the port as unknown and let the label id decide, as it does now.

The cost of that leniency is that a reference without a port still matches every label of that name, whichever port it sits on. I considered preferring exact port matches and using references without a port only when no exact match exists. That makes the result for one mapping depend on which others are present, which is harder to explain and changes more results than necessary. Judging each mapping on its own is simpler and easier to predict.

For the comparison itself I use string.Equals on the two port names, which is ordinal and case-sensitive, just like the existing comparison of label ids. Ignoring case for ports would be a second rule inside the same test, and nothing in this code suggests that ports differing only in case are meant to be the same. The label check comes first, so the port is considered only for mappings that already name the label.

On structure, I could simply add a condition inside the inner loop and pass the port as a second parameter. I prefer to reshape the lookup a little. The current helper takes the label name as an argument although its only call passes this.LabelName, and it reduces each mapping to a bare framework name. Its name also states the very assumption that is wrong, namely that a label name is enough to find the links. Since it is private, replacing it affects nobody outside the class.

The new shape has three small parts. One method collects the label mappings that belong to this object and raises the error when there are none. One predicate decides whether a single mapping refers to this label, and one decides whether a port id is compatible with ours. GetFrameworkMappingInfos then iterates the mappings and resolves each FrameworkLabelReference.LabelId through SearchFrameworkLabel. The rule about unknown ports gets its own place and its own comment instead of being buried in a nested condition.

One timing detail deserves attention. Today the complete list of names exists, and the empty check has run, before the first framework label is resolved. The new collecting method also returns a finished list rather than yielding lazily, so the "no linked variable" error still comes before any call to SearchFrameworkLabel. Tables and mappings are still walked in the same nested order, and a framework label named by two matching mappings still appears twice. Removing such repeats would be a separate decision.

Several comments become false or incomplete and need to follow. The file header says the scan finds mappings that point at this label, which should now mention the port. The note on m_portInstanceName should say that the value takes part in selecting mappings, including what an empty value means. The comment in the property getter describes when the exception is thrown, and LabelName should warn that the name alone does not identify a label.

A test should use a mapping source with the same label id on two ports, each linked to a different framework label, and check that each side reports only its own. It should also pin the error for a label linked only through another port, and the name-only match when the reference or the object has no port. A final case with two matching mappings to the same framework label should confirm that order and repeats survive. All of these can be driven through the public constructor and FrameworkMappingInfos.

@@ -3,8 +3,10 @@
  * The constructor looks at the label's Item, which may be a scalar, a curve or a map entry, and
  * stores the metadata and value type of the function axis plus whichever X and Y axes that shape
  * has. Units are looked up by id through the shared SmartAccess on every read and are not cached.
- * FrameworkMappingInfos scans all mapping tables for label mappings that point at this label and
- * wraps each linked framework label in a new FrameworkMappingInfo with the same SmartAccess.
+ * A testbench label is identified by its port and its id together, because different ports may
+ * carry labels with the same id. FrameworkMappingInfos scans all mapping tables for label mappings
+ * that point at this label on this port and wraps each linked framework label in a new
+ * FrameworkMappingInfo with the same SmartAccess.
  * FrameworkMappingInfo.TestbenchMappingInfo walks back the other way, so callers can move between
  * the two sides, getting fresh objects each time.
  */
@@ -44,7 +46,9 @@
         private Interfaces.Framework.MappingInfoAPI.IXMLMetaData m_yAxisMetaData;
         /// <summary>
         /// Stored exactly as given. When FrameworkMappingInfo builds this object, the value is the
-        /// PortId of the label mapping's testbench reference.
+        /// PortId of the label mapping's testbench reference. Together with the label Id it decides
+        /// which label mappings belong to this object. Null or empty means that the port is
+        /// unknown, and then only the label Id is compared.
         /// </summary>
         private string m_portInstanceName;
         /// <summary>
@@ -151,13 +155,15 @@
             get
             {
                 // Each read rebuilds the list. It throws a mapping exception when no mapping table
-                // links this label to any framework label.
+                // links this label on this port to any framework label, even if a label with the
+                // same name on another port is linked.
                 return GetFrameworkMappingInfos();
             }
         }
 
         /// <summary>
-        /// LabelName
+        /// LabelName. Another port may carry a label with the same name, so only the pair of
+        /// PortInstanceName and LabelName identifies the label.
         /// </summary>
         public string LabelName
         {
@@ -339,22 +345,23 @@
         }
 
         /// <summary>
-        /// Builds one FrameworkMappingInfo per linked name, in the order the names were found. A
-        /// name that several label mappings reference appears once for each mapping, because
-        /// nothing removes duplicates.
+        /// Builds one FrameworkMappingInfo per label mapping that belongs to this label on this
+        /// port, in the order the mappings were found. A framework label that several of these
+        /// mappings reference appears once for each mapping, because nothing removes duplicates.
         /// </summary>
         private IList<CYREVIK.XIL.Interfaces.Framework.MappingInfoAPI.IFrameworkMappingInfo> GetFrameworkMappingInfos()
         {
             IList<CYREVIK.XIL.Interfaces.Framework.MappingInfoAPI.IFrameworkMappingInfo> frameworkMappingInfos
                 = new List<CYREVIK.XIL.Interfaces.Framework.MappingInfoAPI.IFrameworkMappingInfo>();
 
-            IList<String> frameworkLabelNames = GetFrameworkLabelNamesByTestbenchLabelName(this.LabelName);
-            foreach (string frameworklabelname in frameworkLabelNames)
+            IList<MappingMappingTableLabelMapping> labelMappings = GetLabelMappingsOfThisLabel();
+            foreach (MappingMappingTableLabelMapping labelMapping in labelMappings)
             {
                 // Resolves the raw framework label by its name so that the wrapper can later read
                 // its Id, type and unit ids.
+                string frameworkLabelName = labelMapping.FrameworkLabelReference.LabelId;
                 MappingFrameworkLabelListFrameworkLabel realFrameworkLabel
-                            = this.m_smartAccess.SearchFrameworkLabel(frameworklabelname);
+                            = this.m_smartAccess.SearchFrameworkLabel(frameworkLabelName);
                 CYREVIK.XIL.Interfaces.Framework.MappingInfoAPI.IFrameworkMappingInfo mappingInfo
                             = new FrameworkMappingInfo(realFrameworkLabel, this.m_smartAccess);
                 frameworkMappingInfos.Add(mappingInfo);
@@ -364,13 +371,13 @@
         }
 
         /// <summary>
-        /// Walks every label mapping of every mapping table. It collects the framework label id
-        /// from each mapping whose testbench reference names this label. The comparison uses
-        /// string.Equals, so it is ordinal and case-sensitive.
-        /// </summary>
-        private IList<String> GetFrameworkLabelNamesByTestbenchLabelName(string testbenchLabelName)
-        {
-            IList<String> retValue = new List<String>();
+        /// Walks every label mapping of every mapping table and collects those whose testbench
+        /// reference means this label on this port. The list is complete before it is returned, so
+        /// the exception for an unlinked label comes before any framework label is resolved.
+        /// </summary>
+        private IList<MappingMappingTableLabelMapping> GetLabelMappingsOfThisLabel()
+        {
+            IList<MappingMappingTableLabelMapping> retValue = new List<MappingMappingTableLabelMapping>();
 
             // With no mapping tables the scan is skipped, the list stays empty and the throw below
             // follows.
@@ -380,24 +387,53 @@
                 {
                     foreach (MappingMappingTableLabelMapping labelMapping in mappingTable.LabelMappingList)
                     {
-                        // For example, if two mappings reference this label and point at framework
-                        // labels A and B, the result is [A, B].
-                        if (labelMapping.TestbenchLabelReference.LabelId.Equals(testbenchLabelName))
+                        if (ReferencesThisLabel(labelMapping))
                         {
-                            retValue.Add(labelMapping.FrameworkLabelReference.LabelId);
+                            retValue.Add(labelMapping);
                         }
                     }
                 }
             }
 
-            // An empty result means no framework variable is linked. The exception carries the
-            // reason eMAPPING_NO_LINKED_VARIABLE and the testbench label name.
+            // An empty result means no framework variable is linked to this label on this port. The
+            // exception carries the reason eMAPPING_NO_LINKED_VARIABLE and the testbench label name.
             if (retValue.Count == 0)
             {
-                throw CYREVIK.XIL.Implementation.Framework.Error.MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_NO_LINKED_VARIABLE, new String[] { testbenchLabelName }, null);
+                throw CYREVIK.XIL.Implementation.Framework.Error.MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_NO_LINKED_VARIABLE, new String[] { this.LabelName }, null);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether the testbench reference of a label mapping means this label. Both the
+        /// label id and the port have to fit. For example, a reference to label Speed on port MA1
+        /// does not belong to the label Speed on port MA2.
+        /// </summary>
+        private bool ReferencesThisLabel(MappingMappingTableLabelMapping labelMapping)
+        {
+            // The comparison is ordinal and case-sensitive.
+            if (!labelMapping.TestbenchLabelReference.LabelId.Equals(this.LabelName))
+            {
+                return false;
+            }
+
+            return IsOnThisPort(labelMapping.TestbenchLabelReference.PortId);
+        }
+
+        /// <summary>
+        /// Compares a referenced port id with the port of this label, ordinal and case-sensitive.
+        /// If either side names no port, the ports cannot be told apart and the reference is
+        /// accepted, so that the label id alone decides.
+        /// </summary>
+        private bool IsOnThisPort(string referencedPortId)
+        {
+            if (string.IsNullOrEmpty(referencedPortId) || string.IsNullOrEmpty(this.m_portInstanceName))
+            {
+                return true;
+            }
+
+            return string.Equals(referencedPortId, this.m_portInstanceName);
         }
     }
 }
